When adding or deleting a connection string fails because the config file is locked, cannot be accessed or holds broken XML, the caller gets only the raw low-level error. Nothing in it says which connection string was being handled or whether it was being added or deleted, and an XML error may not even name the file. Please make these failures state the operation, the connection string name and the config file, followed by the original reason. Existing handlers must keep working: the exception type stays the same and the original error stays reachable. Other errors should pass through unchanged.

Both operations here are thin: they hand the work to configFileService and, when it goes well, log a success event with the relative path of the config file. The success side is therefore well described. The failure side is not. AddNewConnectionString and DeleteConnectionString call the service with nothing around the call, so whatever it throws goes up exactly as it was raised. The comment in the add method confirms that a thrown exception leaves no success entry, which is right, but it also means that the exception is all anyone gets from this class.

That exception comes from file or XML code that knows nothing about connection strings. A locked file gives an IOException that speaks of a process and a path. Malformed XML gives an XmlException that speaks of a tag or a position and often names no file at all. This class knows the missing facts: which operation was asked for, the connection string name, and ConfigFileFullPath, which it already reads for the success entry. So this is the natural layer to add the context, and the service underneath can stay as it is.

My first thought is to log the failure as well, since a logger is at hand. The only event type I can rely on is EventType.Success, and a failure recorded as a success would be worse than silence. Whether the enum has a fitting member still has to be checked, and a log entry would not improve the message that reaches the caller anyway. Attaching the facts to the exception's Data dictionary and rethrowing has the same weakness: anyone who displays Message sees no difference.

So I create a new exception with a fuller message and the old one as InnerException. The danger is the type. ConversionWizardViewModel constructs this class with the XML config service inside it, and I have not checked what it or others catch. Folding everything into an InvalidOperationException could slip past a handler written for IOException, so an IOException becomes an IOException, an UnauthorizedAccessException keeps its type, and so does an XmlException. I compare exact types on purpose. A FileNotFoundException is also an IOException, and turning it into the base type would break a narrower handler. Derived types and everything else make the helper return null, and the catch block then uses a bare throw, which keeps the same object and its stack trace. A missing file normally names its path already, so leaving it alone costs little.

Take adding 'ShopConnection' while C:\Shop\app.config is locked. Today the caller receives an IOException saying "The process cannot access the file 'C:\Shop\app.config' because it is being used by another process." With the new code it receives an IOException saying "The connection string 'ShopConnection' could not be added to 'C:\Shop\app.config'. The process cannot access the file 'C:\Shop\app.config' because it is being used by another process." The path appears twice, but the operation and the name are now there.

For deletion with broken XML, suppose the service throws "Unexpected end of file has occurred. Line 12, position 1." Today that is the whole message, with no file. Afterwards it opens with "The connection string 'ShopConnection' could not be deleted from 'C:\Shop\app.config'." and continues with the original text. I pass LineNumber and LinePosition on, so a handler reading them still gets 12 and 1. The XmlException constructor appends the position itself, so it shows twice at the end. I accept that repetition, because the alternative is to reset both properties to zero.

A few details need care. The message carries the connection string name and never its value, since the name is enough to identify the entry. The try block covers only the service call, so an error from PathHelper or the logger after a successful write is not presented as a failed write. The replacement IOException does not carry over a specific HResult, so code that looks for a sharing violation by number has to read it from InnerException.

ConfigFileFullPath is read while the failure is being handled, and if that getter threw, its exception would replace the first one. It is probably a simple lookup that the service also needs for the operation itself, but that is worth checking. I read it only after the type has been recognised, so unrelated errors never touch it. The message texts are literals in the code; the success messages come from resources, and moving the new ones there is a separate step outside this class.

Tests should use a fake service that throws. For both methods, each of the three types should come back as exactly that type, with the name, the path and the original text in Message, the original object as InnerException, and no event logged. The XML case should also check the line and position. A FileNotFoundException and an InvalidOperationException should arrive as the very same instance. Finally, a successful add and a true and a false result from delete should behave as they do now.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Xml;
 using Telerik.OpenAccess.Converters.Common.Resources;
 
 namespace Telerik.OpenAccess.Converters.Common
@@ -6,6 +8,7 @@
     /// <summary>
     /// Represents a config file managing service.
     /// It delegates the tasks to UpdateConfigFileService but at the same time logs events to the given logger service.
+    /// File access and XML errors are rethrown with the failed operation, the connection string name and the config file in the message.
     /// </summary>
     public class UpdateConfigFileServiceManager : ProjectService, IUpdateConfigFileService
     {
@@ -64,7 +67,20 @@
         {
             // Logging happens after the delegated call, so a thrown exception leaves no success
             // entry.
-            this.configFileService.AddNewConnectionString(connectionString, connectionStringName, providerName);
+            try
+            {
+                this.configFileService.AddNewConnectionString(connectionString, connectionStringName, providerName);
+            }
+            catch (Exception exception)
+            {
+                var describedException = this.DescribeFailure("The connection string '{0}' could not be added to '{1}'. {2}", connectionStringName, exception);
+                if (describedException == null)
+                {
+                    throw;
+                }
+
+                throw describedException;
+            }
 
             // Logs success even when the entry already existed and nothing was written.
             this.loggerService.LogEvent(EventType.Success, SourceType.Project, PathHelper.GetFileRelativePathIncludingDirectory(this.ConfigFileFullPath), Resources.Resources.ConnectionStringAddedMessage);
@@ -78,7 +94,22 @@
         public bool DeleteConnectionString(string connectionStringName)
         {
             // Only an actual removal is logged; a missing name stays silent.
-            var deleted = this.configFileService.DeleteConnectionString(connectionStringName);
+            bool deleted;
+            try
+            {
+                deleted = this.configFileService.DeleteConnectionString(connectionStringName);
+            }
+            catch (Exception exception)
+            {
+                var describedException = this.DescribeFailure("The connection string '{0}' could not be deleted from '{1}'. {2}", connectionStringName, exception);
+                if (describedException == null)
+                {
+                    throw;
+                }
+
+                throw describedException;
+            }
+
             if (deleted)
             {
                 this.loggerService.LogEvent(EventType.Success, SourceType.Project, PathHelper.GetFileRelativePathIncludingDirectory(this.ConfigFileFullPath), Resources.Resources.ConnectionStringDeletedMessage);
@@ -86,5 +117,36 @@
 
             return deleted;
         }
+
+        /// <summary>
+        /// Creates an exception of the same type whose message also tells what failed and in which config file.
+        /// </summary>
+        /// <param name="messageFormat">The message format. It takes the connection string name, the config file path and the cause.</param>
+        /// <param name="connectionStringName">Name of the connection string.</param>
+        /// <param name="exception">The exception to describe.</param>
+        /// <returns>The new exception, or null if the given one has to be rethrown as it is.</returns>
+        private Exception DescribeFailure(string messageFormat, string connectionStringName, Exception exception)
+        {
+            // Exact types only: a derived exception would lose its own type, which callers may catch.
+            var exceptionType = exception.GetType();
+            if (exceptionType != typeof(IOException) && exceptionType != typeof(UnauthorizedAccessException) && exceptionType != typeof(XmlException))
+            {
+                return null;
+            }
+
+            var message = string.Format(messageFormat, connectionStringName, this.ConfigFileFullPath, exception.Message);
+            if (exceptionType == typeof(IOException))
+            {
+                return new IOException(message, exception);
+            }
+
+            if (exceptionType == typeof(UnauthorizedAccessException))
+            {
+                return new UnauthorizedAccessException(message, exception);
+            }
+
+            var xmlException = (XmlException)exception;
+            return new XmlException(message, xmlException, xmlException.LineNumber, xmlException.LinePosition);
+        }
     }
 }
